A DeviceN process description is only useful if its component names identify colorants, yet validation reads each name and ignores it. An empty list, a blank name or the same name used twice all pass silently. Validation should report each of these, while still allowing None to repeat. Callers also need to create or replace the process color space and its component names together, with unusable input refused before anything changes. Finally, they need to find which process component a colorant feeds, singly or for a whole list of colorants. Existing constructors and properties must keep working as they do.

The components part of Validate has two outcomes today. If EntryComponents gives null, it calls ReportMissingRequiredEntry. Otherwise it takes the count, lends the validation context to the wrapper and reads every item into a local that nothing uses. The comment there says so plainly: items are read only so that a read failure is reported, and names are not checked against anything. So the presence of the list is checked, but its content is not.

That is a real gap, because the names are the whole point of the list. They connect the colorants of a DeviceN space to the components of the process color space, by position. A name that occurs twice gives two positions for one colorant, and a component without a name can never be matched. A list with no items at all describes no process, yet it is not null, so the missing entry report does not catch it.

Take the names Cyan, Magenta, Yellow, Cyan, in that order. Under the present lines the loop runs four times, each read succeeds, and nothing is reported. Under the new lines the four strings go into a plain list, and the check finds that index 3 repeats index 0. It reports one problem: "Process component at index 3 repeats the name 'Cyan' of index 0." With an empty list the loop body never runs today, whereas the new check reports that there are no component names.

I want the rules for names in one place, because two callers need them with different consequences. Validation should report every problem it finds and carry on, while a caller supplying new names should be refused. So FindComponentProblems returns a list of messages and decides nothing itself. Validate turns each message into a report, and CheckProcess throws an ArgumentException with the first one.

For reporting I use validation.ReportException with a fresh ArgumentException, since the catch block of the same method already reports through that call. Throwing inside Validate would be shorter, but it would stop at the first problem and hide the others. The exception I pass is never thrown, so it has no stack trace. ReportException probably only needs its message, but that still has to be checked.

The timing of the check matters too. The context is lent to the wrapper only while items are read and is cleared in the inner finally, and I keep that arrangement. The loop now only collects, and the check runs on the collected list after the finally. If reading an item throws, control goes to the outer catch exactly as it does now, and the name check is skipped for that run. That seems right, because judging a half-read list would give misleading messages.

None needs care. In a DeviceN space it stands for a component that marks nothing, and it may occur more than once. Treating a second None as a duplicate would flag files that are probably fine, so the check passes over it. For the same reason a lookup for None answers -1: it identifies no colorant, even when it sits in the list. Comparison is ordinal everywhere, since PDF names are case sensitive, so Black and black are different colorants.

The second need is building a usable element. The constructor that takes a relation and options receives no color space and no names, so a caller has to assign the two afterwards, one at a time. In between, the element is incomplete. When an existing process is switched from one color space to another, it is briefly inconsistent as well, with old names beside the new space. I add a constructor that takes both, and a SetProcess method that replaces both on an existing element.

The new constructor could simply chain to the relation constructor and then assign. The drawback is order: the object would be created before the names are looked at, so a refused call could leave an unused object in the document. I therefore move the existing creation body into CreateFromRelation, which both constructors call, and run CheckProcess first in the new one. The old constructor keeps its signature and runs the same statements through that method. The new one needs at least three arguments, so it cannot compete with existing two-argument calls.

CheckProcess also returns a copy of the names. This protects against a caller passing in the element's own EntryComponents list, which could otherwise be changed while it is being read to set the entry. SetProcess then assigns the color space and the names through the two properties. Bad names are refused before either assignment, so the old pair survives. I do not promise more than that: if an assignment itself fails, there is no rollback.

I considered putting the check in the EntryComponents setter instead. That would make assignments fail that are accepted today, including a caller who starts with an empty list and fills it later. The list is exposed as an IList, so names could in any case be changed afterwards without passing through a setter. Leaving the property permissive, and catching bad lists in validation and in the new paired operations, keeps current callers working.

The third need is reading the description. IndexOfComponent gives the zero-based position of a colorant among the process components, or -1, and MapColorants does that for a list in order. With components Cyan, Magenta, Yellow, Black and colorants Black, Orange, None, the map is 3, -1, -1. Today each caller has to write that loop and settle the None rule alone. I do not keep an index beside the list, because the list can be modified through the interface and a stored index would go stale. Process lists are short, so a scan is cheap.

There is one thing I cannot enforce from here: that the number of names equals the number of components in the color space. That would need a component count from ColorSpaceElement, and I would have to check what it offers first. I would rather leave that rule out than guess, and the documentation only says that the order must match. The attributes element obtains this class through GetElement in its EntryProcess property, and that use is unaffected because nothing it relies on changes shape.

Tests should pin down a clean four-name list with no new reports, then one report each for an empty list, a blank name and a repeated name, and none for a repeated None. A list with two separate faults should yield two reports. For SetProcess, a refused call must leave both previous entries in place, and passing the element's own list must work. For the new constructor, a refused call should add no object to the document. The lookups need a match, a miss, a case difference, None, and an element whose components entry is absent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Diagnostics;
 using WebAlvetor.ABCpdf11.Atoms;
 using WebAlvetor.ABCpdf11.CodeComments;
@@ -8,12 +9,16 @@
 namespace WebAlvetor.ABCpdf11.Elements {
     /// <summary>
     /// This element specifies the set of process colorants that are mixed to produce the components of the DeviceN color space, along with the color space that interprets the components.
+    /// Each component name identifies one colorant, so apart from None no name may be used twice.
     /// </summary>
     public class DeviceNProcessElement : Element {
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         protected ColorSpaceElement mEntryColorSpace;
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         protected AtomicArrayElement<string> mEntryComponents;
+
+        // The name of a component that marks nothing; it identifies no colorant and may be repeated.
+        private const string NoneColorant = "None";
 
         /// <summary>
         /// Initializes a new instance of the class.
@@ -53,8 +58,33 @@
         /// </summary>
         /// <param name="relation">The relation to the object.</param>
         /// <param name="options">Creation options</param>
+        /// <remarks>The color space and the component names still have to be assigned afterwards.</remarks>
         public DeviceNProcessElement(Element relation, CreationOptions options = CreationOptions.Default)
             : this() {
+            this.CreateFromRelation(relation, options);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class with its color space and component names in place.
+        /// </summary>
+        /// <param name="relation">The relation to the object.</param>
+        /// <param name="colorSpace">The process color space.</param>
+        /// <param name="components">The component names, in the order of the color space components.</param>
+        /// <param name="options">Creation options</param>
+        /// <exception cref="System.ArgumentException">An argument is missing or the names are unusable.</exception>
+        public DeviceNProcessElement(Element relation, ColorSpaceElement colorSpace, IList<string> components, CreationOptions options = CreationOptions.Default)
+            : this() {
+            // Checked before anything is created, so a refused call leaves no object behind.
+            List<string> names = CheckProcess(colorSpace, components);
+            this.CreateFromRelation(relation, options);
+            this.EntryColorSpace = colorSpace;
+            this.EntryComponents = names;
+        }
+
+        /// <summary>
+        /// Creates the underlying object for the constructors that take a relation.
+        /// </summary>
+        private void CreateFromRelation(Element relation, CreationOptions options) {
             // Only explicit Indirect and Direct change the indirect flag; other options keep the
             // default.
             if (options == CreationOptions.Indirect) {
@@ -121,6 +151,9 @@
         /// Validates the {WebAlvetor.ABCpdf11.Elements.DeviceNProcessElement}.
         /// </summary>
         /// <param name="validation">The validation environment.</param>
+        /// <remarks>
+        /// An empty component list, a component without a name and a repeated name are each reported.
+        /// </remarks>
         public override void Validate(Validation validation) {
             try {
                 if (!validation.Start(this)) {
@@ -150,17 +183,21 @@
                 }
                 if (componentsValue != null) {
                     var componentsValueCount = componentsValue.Count;
+                    var componentNames = new List<string>();
                     try {
                         // The context is lent to the components wrapper only while its items are
                         // read and is always cleared in the inner finally.
                         mEntryComponents.ValidationContext = this.ValidationContext;
                         for (int componentsValueIndex = 0; componentsValueIndex < componentsValueCount; ++componentsValueIndex) {
-                            // Items are read only so that a read failure is reported; names are
-                            // not checked against anything.
-                            var componentsValueItem = componentsValue[componentsValueIndex];
+                            // A read failure is reported by the outer catch; the names are
+                            // checked together once all of them have been read.
+                            componentNames.Add(componentsValue[componentsValueIndex]);
                         }
                     } finally {
                         mEntryComponents.ValidationContext = null;
+                    }
+                    foreach (string problem in FindComponentProblems(componentNames)) {
+                        validation.ReportException(this, new ArgumentException(problem));
                     }
                 }
             } catch (Exception e) {
@@ -173,6 +210,52 @@
         } // method: Validate
 
         /// <summary>
+        /// Describes everything that stops the names from identifying the process components.
+        /// </summary>
+        /// <param name="names">The component names.</param>
+        /// <returns>One message for each problem; empty if the names are usable.</returns>
+        private static List<string> FindComponentProblems(IList<string> names) {
+            var problems = new List<string>();
+            if (names.Count == 0) {
+                problems.Add("The process color space has no component names.");
+            }
+            var seen = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < names.Count; ++i) {
+                string name = names[i];
+                int first;
+                if (string.IsNullOrEmpty(name)) {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "Process component at index {0} has no name.", i));
+                } else if (name == NoneColorant) {
+                    continue;
+                } else if (seen.TryGetValue(name, out first)) {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "Process component at index {0} repeats the name '{1}' of index {2}.", i, name, first));
+                } else {
+                    seen.Add(name, i);
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Refuses an unusable color space and name pair, and returns a copy of the names.
+        /// </summary>
+        private static List<string> CheckProcess(ColorSpaceElement colorSpace, IList<string> components) {
+            if (colorSpace == null) {
+                throw new ArgumentNullException("colorSpace");
+            }
+            if (components == null) {
+                throw new ArgumentNullException("components");
+            }
+            // Copied because the caller may pass the list of the element that is being changed.
+            var names = new List<string>(components);
+            List<string> problems = FindComponentProblems(names);
+            if (problems.Count > 0) {
+                throw new ArgumentException(problems[0], "components");
+            }
+            return names;
+        }
+
+        /// <summary>
         /// The {WebAlvetor.ABCpdf11.Atoms.ArrayAtom} corresponding to the ColorSpace entry.
         /// </summary>
         public ColorSpaceElement EntryColorSpace {
@@ -189,6 +272,7 @@
 
         /// <summary>
         /// The [@System.Collections.Generic.IList`1{System.String}] corresponding to the Components entry.
+        /// The names follow the order of the color space components. They are checked by Validate, not on assignment.
         /// </summary>
         public IList<string> EntryComponents {
             get {
@@ -205,6 +289,49 @@
         }
 
         /// <summary>
+        /// Replaces the process color space and its component names together.
+        /// </summary>
+        /// <param name="colorSpace">The process color space.</param>
+        /// <param name="components">The component names, in the order of the color space components.</param>
+        /// <exception cref="System.ArgumentException">An argument is missing or the names are unusable; neither entry is changed.</exception>
+        public void SetProcess(ColorSpaceElement colorSpace, IList<string> components) {
+            List<string> names = CheckProcess(colorSpace, components);
+            this.EntryColorSpace = colorSpace;
+            this.EntryComponents = names;
+        }
+
+        /// <summary>
+        /// Finds the process component that a colorant feeds.
+        /// </summary>
+        /// <param name="colorant">The colorant name; case is significant.</param>
+        /// <returns>The zero-based component index, or -1 if the colorant is None or not a process colorant.</returns>
+        public int IndexOfComponent(string colorant) {
+            IList<string> names = this.EntryComponents;
+            if (names == null || string.IsNullOrEmpty(colorant) || colorant == NoneColorant) {
+                return -1;
+            }
+            for (int i = 0; i < names.Count; ++i) {
+                if (names[i] == colorant) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the process component for each colorant in a list.
+        /// </summary>
+        /// <param name="colorants">The colorant names, typically those of the DeviceN color space.</param>
+        /// <returns>One component index per colorant, in the same order, with -1 where there is none.</returns>
+        public int[] MapColorants(IList<string> colorants) {
+            var map = new int[colorants.Count];
+            for (int i = 0; i < map.Length; ++i) {
+                map[i] = this.IndexOfComponent(colorants[i]);
+            }
+            return map;
+        }
+
+        /// <summary>
         /// Both cached wrappers are dropped so the next read rebuilds them from the current atoms.
         /// </summary>
         public override void ClearCache() {
